When a screen asks for columns to be left out of an export, a name that fits no column in the request is silently ignored. If a grid column is renamed or a name is misspelt, the column that should have been hidden goes out in the export, and the calling code cannot tell. After a removal, a caller should be able to find out which of the names it gave led to no column being removed, whatever the reason. The columns that are removed, the returned request and the exceptions raised today must stay as they are.

RemoveExportFields matches the given names against columnName and takes the matching columns out of the request's Columns. The comment above the scan says plainly what happens to the rest: names that match no column are ignored. The method then returns the same request object, and nothing in that object says whether all the names did their work or only some of them.

That matters because the names are string literals kept apart from the grid that defines the columns. The sub-category dialog passes "ID" and "_badgeId_", and the tickets screen passes "integrationType" and "integrationTooltip". These are probably internal fields that nobody wants in an exported sheet. If one of them is renamed on the grid side, the literal goes stale, the column stays in the export, and the code still compiles and runs. The filter is the one place that matches the names against the columns, so it is the right place to answer the question.

The two simpler routes are to throw when a name is not found, or to change what the method returns. Throwing would break any caller that passes a name which is only sometimes present, and such callers may well exist. Changing the return type would break callers that take the DataExportRequest straight from the call, as the sub-category dialog does. A read-only property on the filter, UnmatchedColumns, leaves both alone: whoever cares keeps the instance and asks it after the call, and everybody else notices nothing.

The meaning of the property needs care because of the early exit. The scan stops once gcColumns.Count equals columns.Count, which compares a number of columns with a number of names. As long as each name belongs to one column, the two agree. If two separate columns share a name, the scan can stop before a later name is reached. Changing that condition would alter which columns leave the request, which is not wanted here, so I keep it and define the result as the names for which no column was removed. That statement is true in both situations, and I spell out the odd case in the comment beside the break.

Take a request with columns a, b and c and the set {"a", "x"}. Today a is removed, b and c remain, and "x" vanishes without a trace. With the new lines the request still ends up with b and c, and UnmatchedColumns holds "x". With {"a", "b"} on the same request, only c remains, as before, and the property is empty.

For the shared name, take two distinct columns both called a, followed by b, with the set {"a", "b"}. The second a brings the count to two, the scan stops, and b stays in the request. That is so today and remains so. What is new is that UnmatchedColumns contains "b", which is the useful answer, since b really does go out with the export. Deriving the result from gcColumns, the columns actually picked for removal, gives this without any extra bookkeeping inside the loop.

Comparison rules are the other trap. A caller may build its HashSet with a case-insensitive comparer, and columns.Contains then honours it. If FindUnmatched copied the names into a plain set, "id" would take out a column called ID and still be reported as unmatched, because the default comparer tells the two apart. So the copy takes columns.Comparer along, and the getter does the same when it hands out its own copy. Copying also means the caller's set is never altered, and a caller that changes the returned set does not disturb the filter.

The field starts as an empty set, so reading the property before any removal gives an empty result and not null. It is assigned only after the removal pass has finished. A call that ends in an exception therefore leaves the result of the previous completed call in place, and the comment on the property says it describes the last completed call. The parameterless method delegates to the two-argument one, so both fill the property. The header comment and the remark about ignored names have to change too, since the latter would no longer tell the whole story.

Tests should pin down the partial match, the full match with an empty result, and a set in which no name matches, where the request keeps all its columns and every name is reported. A case-insensitive set should report nothing for a name that differs only in case. The shared-name example deserves its own test, checking both that b stays and that it is reported. Finally, a second call on the same filter should replace the first result, and the set passed in should hold the same names afterwards.

@@ -2,7 +2,8 @@
  * Removes a chosen set of columns from a data export request before export. The column names can
  * be given to the constructor and applied with the parameterless RemoveExportFields, or passed to
  * the two-argument overload. Both remove the columns from the request's Columns in place and
- * return the same request object.
+ * return the same request object. Afterwards UnmatchedColumns holds those of the given names for
+ * which no column was removed, so that a caller can notice a misspelt or renamed column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private DataExportRequest request;
         private HashSet<string> columns;
+        private HashSet<string> unmatchedColumns = new HashSet<string>();
 
         public ExportFilter()
         {
@@ -26,6 +28,17 @@
         {
             this.request = request;
             this.columns = columns;
+        }
+
+        // The names given to the last completed RemoveExportFields call for which no column was
+        // removed. Empty before the first call and when every name led to a removal. Each read
+        // returns a copy, so changing it does not affect the filter.
+        public HashSet<string> UnmatchedColumns
+        {
+            get
+            {
+                return new HashSet<string>(this.unmatchedColumns, this.unmatchedColumns.Comparer);
+            }
         }
 
         public DataExportRequest RemoveExportFields()
@@ -51,15 +64,17 @@
             HashSet<GridColumn> gcColumns = new HashSet<GridColumn>();
 
             // Columns are matched on columnName. For example, removing {"a","b"} from columns a,
-            // b, c finds both, stops scanning and leaves only c; names that match no column are
-            // ignored.
+            // b, c finds both, stops scanning and leaves only c; names that match no column do not
+            // affect the request and are reported through UnmatchedColumns.
             foreach (GridColumn gc in request.Columns)
             {
                 if (columns.Contains(gc.columnName))
                 {
                     gcColumns.Add(gc);
 
-                    // break as soon as we found all
+                    // break as soon as we found all. This counts columns, not names: if two columns
+                    // share a name, the scan can stop before a later name is reached. The column of
+                    // that name then stays, and the name is reported as unmatched.
                     if (gcColumns.Count.Equals(columns.Count))
                     {
                         break;
@@ -74,7 +89,23 @@
                 request.Columns.Remove(gc);
             }
 
+            this.unmatchedColumns = FindUnmatched(columns, gcColumns);
+
             return request;
+        }
+
+        // Returns the given names that belong to none of the removed columns. The copy keeps the
+        // comparer of the given set, so names are compared here in the same way as in the scan.
+        private static HashSet<string> FindUnmatched(HashSet<string> columns, HashSet<GridColumn> removed)
+        {
+            HashSet<string> unmatched = new HashSet<string>(columns, columns.Comparer);
+
+            foreach (GridColumn gc in removed)
+            {
+                unmatched.Remove(gc.columnName);
+            }
+
+            return unmatched;
         }
     }
 }
